The OCR and barcode tests mostly check that text or a barcode turns up where it is expected. They hardly check that it stays away from everywhere else. A rectangle that is ignored during barcode search, or text that lands on every page instead of the one it was given to, would pass today. We want the tests to pin the other side too: the second word by its own place, no barcode where there is none, neighbouring pages left without text, and clearing that empties every page. Existing checks must all stay.

The common gap in these tests is that they ask for the thing in the right place and stop there. The barcode test opens a page with the word SEPARATOR and the barcode AB12, asks the whole page, then asks the rectangle from (50, 200) to (1000, 450), and expects AB12 both times. Since the whole page and the rectangle give the same answer, the second assertion cannot tell a search that honours its rectangle from one that drops it.

A concrete case shows it. Suppose the rectangle were ignored. Under the present lines both calls return one barcode with the text AB12 and the test passes. With a further query for the strip from (50, 0) to (1000, 150), the same faulty search still returns one barcode where an empty result is expected, and the test fails. A correct search returns nothing for that strip, because it ends 50 pixels above the rectangle in which the barcode is known to be found. I take it that the generated barcode does not reach up into the strip; that follows probably from the rectangle already in use, but the page generator is worth a look.

A page with no barcode at all deserves its own test. The recognition test in this class already passes null as the second argument of WordsAndBarcode to get words alone, so the same word SEPARATOR with null makes a fair counterpart. Both the whole page and the familiar rectangle should come back empty. This assumes that an empty result is an empty collection and not null; Assert.Empty fails on null, which I think is the right strictness, since a caller that enumerates the result would fail on null as well.

For recognised words, the present region is built around HELLO and its text is compared with HELLO. That does exclude WORLD, but a lookup that always starts at the beginning of the line would still satisfy it. Asking for WORLD by its own place closes that. I take the rectangles of the whole line, 11 characters for "HELLO WORLD", and pick W and D by counting from the end. Counting back makes the choice independent of whether the space between the words has a rectangle. I could ask for five rectangles from character 6 instead, but then the test would also rest on how the second argument is read, and (0, 5) does not settle whether that is a count or an end.

The margins around WORLD are the same as those around HELLO: 5 pixels left, above and right, and 10 below. I also assert that W starts to the right of where O ends, so a faulty set of rectangles shows up as a geometry failure and not only as a puzzling text mismatch.

The page side has the same one-sidedness. AppendDib hands text in with a new image, and the test reads page 2 only. SetOcrText(2, given) is likewise followed by a read of page 2 only. If either call stored "Given text" for the whole document, page 2 would still answer correctly. Reading page 1 and expecting IsEmpty separates the two behaviours. In the second case I want that read both before the save and after the reopen, because a mistake in writing the file could spread the text even when the pages in memory are right.

ClearOcrText takes no page number, and the present test has text on page 2 alone when it is called. With page 1 given the same text first, the call has to empty two pages, and both are read afterwards. The document is opened with 1 as its last argument, and page 2 is already expected to be empty after clearing, so the call probably works on the whole document; the new check states that outright.

I prefer extending the existing tests where their setup already holds what is needed, and adding a separate test only for the page without a barcode. No current assertion has to change, and the opening comment should mention the new side of the checks so that it still describes the class.

@@ -1,7 +1,8 @@
 /*
  * Checks that a page's words are recognised with one rectangle per character, that recognised text
  * is stored in a TIFF and carried into its PDF, that barcodes are found on a whole page or inside
- * a rectangle, and that text handed to a page stays there until it is cleared. Each test opens a
+ * a rectangle but not where there are none, and that text handed to a page stays on that page
+ * alone until it is cleared. Each test opens a
  * generated page in a HostedPlugin and disposes the host at the end of its block. Where a test
  * saves and reopens a file, the second host reads back what the first one wrote.
  */
@@ -36,6 +37,14 @@
 					// word and not WORLD.
 					var region = new WinRect(hello[0].Left - 5, hello[0].Top - 5, hello[4].Left + hello[4].Width + 5, hello[0].Top + hello[0].Height + 10);
 					Assert.Equal("HELLO", text.GetText(region).Trim());
+					// The last five rectangles of the whole line are those of WORLD. They are counted
+					// from the end, so it does not matter whether the space has a rectangle.
+					WinRect[] line = text.GetRectangles(0, text.PlainText.Length);
+					WinRect w = line[line.Length - 5], d = line[line.Length - 1];
+					Assert.True(w.Left > hello[4].Left + hello[4].Width);
+					// The same margins around W and D hold the second word and not HELLO.
+					var second = new WinRect(w.Left - 5, w.Top - 5, d.Left + d.Width + 5, w.Top + w.Height + 10);
+					Assert.Equal("WORLD", text.GetText(second).Trim());
 				}
 				// A DIB taken from the viewer can be recognised on its own by constructing OcrText
 				// from it, with no page number involved.
@@ -79,6 +88,21 @@
 				host.Plugin.Open(TestFiles.WordsAndBarcode("SEPARATOR", "AB12"), true, 1);
 				Assert.Equal("AB12", host.Plugin.GetBarcodes(1).Single().Text);
 				Assert.Equal("AB12", host.Plugin.GetBarcodes(1, new WinRect(50, 200, 1000, 450)).Single().Text);
+				// This strip ends above the rectangle that holds the barcode, so nothing is found in
+				// it although the page has a barcode.
+				Assert.Empty(host.Plugin.GetBarcodes(1, new WinRect(50, 0, 1000, 150)));
+			}
+		}
+
+		[Fact]
+		public void APageWithoutABarcodeGivesNone()
+		{
+			using (var host = new HostedPlugin())
+			{
+				// The page has the same word as the one above, but no barcode is drawn on it.
+				host.Plugin.Open(TestFiles.WordsAndBarcode("SEPARATOR", null), true, 1);
+				Assert.Empty(host.Plugin.GetBarcodes(1));
+				Assert.Empty(host.Plugin.GetBarcodes(1, new WinRect(50, 200, 1000, 450)));
 			}
 		}
 
@@ -101,7 +125,8 @@
 					text.Relinquish();
 				}
 				// The one-page TIFF plus the appended image make two pages, and the text handed in
-				// belongs to the new page 2.
+				// belongs to the new page 2 and not to the opened page 1.
+				Assert.True(host.Plugin.GetOcrText(1).IsEmpty);
 				Assert.Equal("Given text", host.Plugin.GetOcrText(2).PlainText);
 			}
 		}
@@ -119,12 +144,19 @@
 				Assert.True(host.Plugin.GetOcrText(2).IsEmpty);
 				host.Plugin.SetOcrText(2, given);
 				Assert.Equal("Given text", host.Plugin.GetOcrText(2).PlainText);
+				// Page 1 was given nothing.
+				Assert.True(host.Plugin.GetOcrText(1).IsEmpty);
 				// Saving and then reopening the same path shows that the text was written into the
-				// file.
+				// file, and for page 2 only.
 				Assert.True(host.Plugin.Save());
 				host.Plugin.Open(path, false, 1);
 				Assert.Equal("Given text", host.Plugin.GetOcrText(2).PlainText);
+				Assert.True(host.Plugin.GetOcrText(1).IsEmpty);
+				// ClearOcrText names no page. With text on both pages, it empties both.
+				host.Plugin.SetOcrText(1, given);
+				Assert.Equal("Given text", host.Plugin.GetOcrText(1).PlainText);
 				host.Plugin.ClearOcrText();
+				Assert.True(host.Plugin.GetOcrText(1).IsEmpty);
 				Assert.True(host.Plugin.GetOcrText(2).IsEmpty);
 				// The document has two pages, so asking for page 3 throws.
 				Assert.Throws<TrapezeException>(() => host.Plugin.GetOcrText(3));
